Every radio button group compiles and runs an XPath query over its Control node just to find the Data/Item children, and then reads them back by index. Page layouts build many of these groups, so construction should find the items by a direct walk of the children, with the same items in the same order.

The constructor calls nodeIn.SelectNodes("./Data/Item"), reads Count, and then indexes the result item by item. SelectNodes builds a navigator and compiles the path expression on every call, and reading Count forces a full evaluation before the loop starts. All of this happens for each radio group on each page build. The query itself is trivial, though: the Item element children of the Data element children of the node.

I want to collect those nodes into a List<XmlNode> with two nested foreach loops over ChildNodes. This removes the XPath machinery, and Count and indexing on a list are plain O(1) reads. I prefer this to keeping SelectNodes and only caching its result, because each node is read only once. The cost is the compile and navigator setup, not repeated reads. The loop body keeps its `nlist[i - 1]` shape and its null check. The check can no longer fire, but it is harmless.

The walk has to select exactly what the path selects. An unprefixed name in XPath matches only elements with no namespace, so the check is NodeType == Element, the right LocalName, and an empty NamespaceURI. Comparing Name alone would also match Data in a default namespace, which the path never did. Whitespace text nodes and comments fail the element test, just as they do in XPath. Document order holds because Data children are visited in order and each one's Item children in order. A test should pin these cases: an item under a second Data element still counts, a namespaced Data is ignored, and an Item placed directly under the Control node is ignored.

Take a Control with one Data holding Items A, B and C. Today the query yields [A, B, C] and NumRadios is 3. The walk yields the same list, so Label becomes A and m_LabelList becomes [B, C]. Now take a Control whose only child is a Label element. Both versions produce an empty collection and NumRadios is 0, so getLabel(1) still returns the caption-time Label.

@@ -29,7 +29,7 @@
 
             if (nodeIn.HasChildNodes)
             {
-                XmlNodeList nlist = nodeIn.SelectNodes("./Data/Item");
+                List<XmlNode> nlist = collectItemNodes(nodeIn);
                 // NumRadios counts all items including the first; with no child nodes it stays at
                 // the default 1.
                 NumRadios = nlist.Count;
@@ -76,6 +76,26 @@
         }
 
         /// <summary>
+        /// Gathers the Item element children of every Data element child of nodeIn in document
+        /// order, the same nodes the path ./Data/Item selects, without compiling an XPath query.
+        /// </summary>
+        static List<XmlNode> collectItemNodes(XmlNode nodeIn)
+        {
+            List<XmlNode> items = new List<XmlNode>();
+            foreach (XmlNode dataNode in nodeIn.ChildNodes)
+            {
+                if (dataNode.NodeType != XmlNodeType.Element || dataNode.LocalName != "Data" || dataNode.NamespaceURI.Length != 0)
+                    continue;
+                foreach (XmlNode itemNode in dataNode.ChildNodes)
+                {
+                    if (itemNode.NodeType == XmlNodeType.Element && itemNode.LocalName == "Item" && itemNode.NamespaceURI.Length == 0)
+                        items.Add(itemNode);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Passes every child node of one item, with the item's 1-based number, to a new
         /// CPChildControl together with the parent group and this radio group.
         /// </summary>
